The Rayfin time service publishes the NTP clock drift and the drift threshold as two unrelated numbers. Nothing says whether the drift has gone past the threshold, so every consumer has to combine both values with the clock mode itself. The service should offer this as a yes/no value, with a change notification like the existing ones. It should be true only in Auto mode, with a threshold above zero, when the drift in either direction is larger than that threshold. Applying a state snapshot must not announce a passing, wrong answer. Existing values and notifications stay as they are.

The service keeps the clock mode, the drift and the drift threshold in separate fields, and each setter does the same three things: return if the value is unchanged, store it, raise its own event. The threshold is therefore only a number that is passed along. Nobody compares the drift with it in these properties, although the comparison is the only reason to have a threshold. An operator who sees a drift of 0.8 and a threshold of 0.5 has to draw the conclusion unaided.

The time view model subscribes to the mode, drift and threshold events separately and copies each value. It could do the comparison, but then it would need to recheck after three different events and know when the drift has no meaning. The service already owns all three inputs, so the answer belongs here, as one more property with one more change event in the same shape as its neighbours.

The rule needs three conditions. The mode must be Auto, because in Manual mode the stored drift is only whatever was last recorded, and warning about NTP drift makes no sense when NTP is off. The threshold must be above zero, because the field starts at zero and a missing snapshot value also leaves zero; without that condition any drift at all would count as excessive before a real limit is known. Finally, the magnitude of the drift must be strictly greater than the threshold, so a drift that sits exactly on the limit is still within it.

I compare the magnitude because a drift may well be signed, and a clock that runs behind is as wrong as one that runs ahead. If the device only ever reports positive numbers, taking the absolute value changes nothing. I also assume that drift and threshold use the same unit. The matching names suggest so, but it still has to be checked against the device. NaN needs no special branch, since every comparison with it is false and the answer is simply no.

The natural place to recompute is the three setters, right after each raises its existing event. Whichever path changes a value, the answer follows, and I avoid having to remember a recheck in every method that talks to the camera. It also fixes the order for subscribers: they receive the new drift first and the verdict on it second. The early return for unchanged values stays correct, because an unchanged input cannot change the result.

Applying a snapshot is the one place where recomputing in the setters misleads. That method assigns the mode, then the drift, then the threshold. Suppose the service is in Auto with drift 0.2 and threshold 0.5, and a snapshot arrives with drift 2 and threshold 5. After the drift assignment the service would compare 2 with the old 0.5 and announce an exceeded threshold, then compare 2 with 5 one line later and withdraw it. Anything that shows a warning would flash for no reason.

Reordering the assignments would not cure this, since an old drift against a new threshold can be just as wrong, and it would also change the order of events that subscribers get today. I prefer to hold the recheck back while those three values are stored and run it once at the end. The release goes in a finally block, because the setters call subscriber code, and a handler that throws must not leave the recheck switched off for good. The exception still reaches the caller as before.

With concrete numbers: today, Auto mode with threshold 0.5 and a new drift of -0.8 raises only the drift event carrying -0.8. Afterwards the same event comes first, followed by the new one carrying true. A following drift of 0.5 raises the drift event and then the new one with false, as 0.5 is not greater than 0.5. For the snapshot above, the drift and threshold events fire as they do now, and the new event stays silent because the answer is false both before and after.

One limitation is worth accepting. If the mode goes from Auto to Manual and back, the verdict uses the stored drift until a fresh reading arrives. That matches what the drift property itself reports at that moment, so the two never contradict each other. The setter of the new property is private, because it is a conclusion drawn from other values and nobody outside should be able to assign it.

A test should pin down the boundary at equality, a negative drift beyond the limit, a zero threshold, and the switch to Manual clearing an active warning. It should also apply the snapshot from my example and check that no event is raised, then apply one that truly exceeds its limit and check for exactly one. Existing subscribers need no change, since the three current events keep their arguments and their relative order.

@@ -28,6 +28,13 @@
         private Timer driftTimer;
         private double ntpClockDrift;
         private double ntpClockDriftThreshold;
+        private bool ntpClockDriftExceeded;
+
+        /// <summary>
+        /// Set while a snapshot is being stored, so the drift is not judged against a mix of old
+        /// and new values.
+        /// </summary>
+        private bool applyingState;
         private string ntpServerAddress;
         private DateTime systemDateTime;
 
@@ -41,6 +48,7 @@
 
         public event EventHandler<double> NtpClockDriftChanged;
         public event EventHandler<double> NtpClockDriftThresholdChanged;
+        public event EventHandler<bool> NtpClockDriftExceededChanged;
         public event EventHandler<string> NtpServerChanged;
         public event EventHandler<DateTime> SystemDateTimeChanged;
 
@@ -69,6 +77,7 @@
 
                 clockMode = value;
                 ClockModeChanged?.Invoke(this, clockMode);
+                UpdateNtpClockDriftExceeded();
             }
         }
 
@@ -82,6 +91,7 @@
 
                 ntpClockDrift = value;
                 NtpClockDriftChanged?.Invoke(this, ntpClockDrift);
+                UpdateNtpClockDriftExceeded();
             }
         }
 
@@ -95,6 +105,24 @@
 
                 ntpClockDriftThreshold = value;
                 NtpClockDriftThresholdChanged?.Invoke(this, ntpClockDriftThreshold);
+                UpdateNtpClockDriftExceeded();
+            }
+        }
+
+        /// <summary>
+        /// True while the clock mode is Auto and the drift, in either direction, is larger than a
+        /// threshold above zero.
+        /// </summary>
+        public bool IsNtpClockDriftExceeded
+        {
+            get => ntpClockDriftExceeded;
+            private set
+            {
+                if (ntpClockDriftExceeded == value)
+                    return;
+
+                ntpClockDriftExceeded = value;
+                NtpClockDriftExceededChanged?.Invoke(this, ntpClockDriftExceeded);
             }
         }
 
@@ -170,9 +198,30 @@
             state.TryGetValue("ntp.NtpClockDriftThreshold", out double ntpClockDriftThreshold);
 
             TimeZone = timeZone;
-            ClockMode = ntpEnabled ? RayfinClockMode.Auto : RayfinClockMode.Manual;
-            NtpClockDrift = ntpClockDrift;
-            NtpClockDriftThreshold = ntpClockDriftThreshold;
+            applyingState = true;
+            try
+            {
+                ClockMode = ntpEnabled ? RayfinClockMode.Auto : RayfinClockMode.Manual;
+                NtpClockDrift = ntpClockDrift;
+                NtpClockDriftThreshold = ntpClockDriftThreshold;
+            }
+            finally
+            {
+                applyingState = false;
+                UpdateNtpClockDriftExceeded();
+            }
+        }
+
+        private void UpdateNtpClockDriftExceeded()
+        {
+            if (applyingState)
+                return;
+
+            // The drift may have either sign, so its size is compared. A threshold of zero is
+            // treated as not known yet.
+            IsNtpClockDriftExceeded = clockMode == RayfinClockMode.Auto
+                && ntpClockDriftThreshold > 0
+                && Math.Abs(ntpClockDrift) > ntpClockDriftThreshold;
         }
 
         public async Task SetClockMode(RayfinClockMode mode)
